The messages that carry picked images, picked documents, mention participants and mention suggestions are meant to be immutable, yet their contents can still change after they are built. A deferred sequence runs again each time a handler reads it, and later changes to the sender's collection or array show through.

Each of these messages should hold what the sender supplied at the moment of creation and give the same elements on every read. Null and empty payloads must stay accepted. A sequence that fails should now fail while the message is being created. VideoTapped's media dictionary stays shared, as today.

The description at the top of these cases says each payload is assigned once to a readonly field and never reassigned. That is true of the reference, but not of what the reference leads to. Besides VideoTapped, four cases take a collection from the sender and store it as it arrives: SetSelectedImagesToSend, SendDocuments, UpdateMentionsPanel and SetMentionsSuggestions. The readonly keyword protects the field while the contents stay in the sender's hands.

The comments already admit this. The one on the images payload says each enumeration of Item walks the source again, and that a deferred query may see different data each time. The one on the suggestions array says element changes made after construction show through. These describe a defect in something that is supposed to be a settled fact, so I want to remove the behaviour and then correct the comments to match.

The three sequence cases are the worse ones. Suppose a sender keeps a list of two picked files, projects it with a deferred Select, builds SendDocuments from the projection and then clears the list. Under the present constructor, this.item is the projection itself, so a handler reading Item after the clear gets zero elements. With the contents captured in the constructor, the same handler gets both, in their original order.

The second failure needs no mutation at all. If a handler first counts Item and then loops over it, a deferred projection of two files runs its selector four times under the present code, and the second pass may hand out different objects from the first. For the images, each element is a tuple, so two passes can yield equal but distinct tuples. After the change the selector runs twice in total, during construction, and every later pass returns the same two references.

For SetMentionsSuggestions the source is an array, so nothing is deferred, but aliasing remains. If a sender passes three entries and then overwrites index 0 in its own array, the suggestions property currently shows the replacement. With a clone held by the case, it keeps showing the entry that was there when the message was built. The property still returns PeerData[], so readers compile as before.

I considered asking senders to materialise their collections first. The factory methods, NewSendDocuments and NewSetMentionsSuggestions among them, pass their arguments straight to these constructors, so the rule would have to be remembered wherever a message is created. The constructor is the one point every instance goes through, and it is where the promise of immutability belongs. Doing the work there leaves the factory signatures alone.

Copying in the getters is another option, and it is the wrong one. It would happen on each read, so a deferred query would still run late and repeatedly, and a mutation between construction and the first read would still leak in. The moment that matters is construction, so that is when the elements have to be taken.

Three constructors need the same treatment for sequences, so I put it in one private generic method on Message, which the nested cases can reach. It calls ToArray, which needs System.Linq. The field and property types stay IEnumerable, so the change of concrete type matters only to a reader that casts the value to something more specific. That is unlikely, but worth a quick check among the handlers.

One concrete type deserves to be kept as it is: the F# list. This code already leans on F# core types, and a list of that kind is both fully evaluated and immutable, so copying it buys nothing. Returning it untouched also means that any reader which recognises such a list still finds one. Every other sequence, including a plain List or an array, is copied, because its owner can still alter it.

Null needs deliberate care. Today these constructors store whatever they receive, so a null sequence or array goes in quietly and comes out as null. Calling ToArray or Clone on null would throw, which would turn an accepted payload into an error nobody asked for. Both helpers therefore pass null through. An empty sequence becomes an empty array, and an empty array clones to an empty array, so those cases also read the same as before.

The timing of failures does move, and I accept that openly. If a deferred projection throws, the present constructor succeeds and the exception appears when a handler first enumerates Item. Afterwards it appears while the message is being built, on the sender's side, close to the code that wrote the projection. That is easier to trace, but a sender that relied on construction never throwing would notice. The projections are probably short, so the work moved forward should be small; whether any of them does slow work still has to be checked.

The copies are shallow. A participant or a PeerData whose own state changes later still shows that change, because the case holds the same objects. What is fixed is which elements there are and in what order. I also leave the suggestions getter returning the stored array, so a handler that writes into it would alter the message; guarding against that would mean either a copy per read or a different property type, and neither is needed to cut the tie to the sender.

I deliberately leave the media dictionary in VideoTapped shared. It is probably a live store that gains files as downloads finish, and a viewer opened from a tapped video may well depend on seeing those later entries. Freezing it could break something useful, so it deserves its own decision. The opening description has to say so plainly, otherwise the new promise would read as if it covered every collection here. The attribute-driven serialization gains a little as well, since an array is a friendlier thing to capture than a suspended query.

Tests should build each of the three sequence cases from a deferred query with a counter in its selector, check that the counter equals the element count right after construction, enumerate twice, and check that it has not moved. They should then clear the source and confirm that the elements survive. For the suggestions, overwriting a slot in the sender's array must not show. Null, empty and F# list inputs each deserve one assertion, the last on reference identity, and a throwing sequence should be shown to fail at construction.

@@ -5,9 +5,15 @@
  * only code in this assembly creates these cases, and outside code reads them through get-only
  * properties. Each payload is assigned to a readonly field once, in the constructor, and never
  * reassigned; the Serializable attribute lets runtime serializers capture those fields.
+ *
+ * The picked images, the picked documents, the mention participants and the mention suggestions
+ * are captured when their case is built, so a handler reads the elements the sender supplied at
+ * that moment, however late or often it reads them. The media dictionary of VideoTapped is the
+ * one collection that stays shared with its sender.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using MtProto.Api.Scheme.Common;
 
@@ -26,6 +32,41 @@
     public partial class Message
     {
         /// <summary>
+        /// Fixes the elements of a sequence payload at the moment its case is built. The source is
+        /// walked once, here, so a deferred query does not run again when a handler enumerates the
+        /// result, and later changes to the underlying collection do not show through the case.
+        /// </summary>
+        /// <remarks>
+        /// Null is passed through, because the cases accept it unchecked. An F# list is already
+        /// evaluated and immutable, so it is kept as it is. The copy is shallow: the elements
+        /// themselves are still the sender's objects. An exception thrown by the source reaches
+        /// the code that builds the case, not the handler.
+        /// </remarks>
+        private static IEnumerable<T> CaptureSequence<T>(IEnumerable<T> source)
+        {
+            if (source == null || source is Microsoft.FSharp.Collections.FSharpList<T>)
+            {
+                return source;
+            }
+
+            return source.ToArray();
+        }
+
+        /// <summary>
+        /// The array counterpart of CaptureSequence. It returns a shallow copy, so slots the sender
+        /// overwrites afterwards keep their earlier element in the case; null is passed through.
+        /// </summary>
+        private static T[] CaptureArray<T>(T[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return (T[])source.Clone();
+        }
+
+        /// <summary>
         /// Carries the peer and message ids, the media dictionary, the raw media and an optional
         /// pairing of that media with a MediaFile; it reports number 63 to the base.
         /// </summary>
@@ -168,14 +209,18 @@
         public class SetSelectedImagesToSend : Message
         {
             /// <summary>
-            /// Kept as an IEnumerable, so each enumeration of Item walks the source sequence again.
-            /// A deferred query therefore runs once per pass and may see different data each time.
+            /// Exposed as an IEnumerable but already evaluated, so each enumeration of Item gives
+            /// the same tuples in the same order.
             /// </summary>
             internal readonly IEnumerable<MediaFileSource> item;
 
+            /// <summary>
+            /// Case 71. The selection is captured here, so images the sender adds or removes later
+            /// do not alter a message that is already on its way.
+            /// </summary>
             internal SetSelectedImagesToSend(IEnumerable<MediaFileSource> item) : base(71)
             {
-                this.item = item;
+                this.item = CaptureSequence(item);
             }
 
             public IEnumerable<MediaFileSource> Item { get { return item; } }
@@ -184,15 +229,18 @@
         [Serializable]
         public class SendDocuments : Message
         {
+            /// <summary>
+            /// The file-picker arguments as they stood when the case was built.
+            /// </summary>
             internal readonly IEnumerable<FilePickerArgs> item;
 
             /// <summary>
-            /// Case 73. As with the images case, the file-picker arguments are an unevaluated
-            /// sequence that may be empty.
+            /// Case 73. As with the images case, the sequence is evaluated once, here. It may be
+            /// empty.
             /// </summary>
             internal SendDocuments(IEnumerable<FilePickerArgs> item) : base(73)
             {
-                this.item = item;
+                this.item = CaptureSequence(item);
             }
 
             public IEnumerable<FilePickerArgs> Item { get { return item; } }
@@ -250,16 +298,20 @@
         [Serializable]
         public class UpdateMentionsPanel : Message
         {
+            /// <summary>
+            /// The participants as they stood when the case was built, so they belong to the same
+            /// moment as the string in item2.
+            /// </summary>
             internal readonly IEnumerable<CommunicationParticipant> item1;
             internal readonly string item2;
 
             /// <summary>
             /// Case 82 pairs a participant sequence with a string. Like the other IEnumerable
-            /// payloads, the sequence is stored unevaluated.
+            /// payloads, the sequence is evaluated once, here.
             /// </summary>
             internal UpdateMentionsPanel(IEnumerable<CommunicationParticipant> item1, string item2) : base(82)
             {
-                this.item1 = item1;
+                this.item1 = CaptureSequence(item1);
                 this.item2 = item2;
             }
 
@@ -271,14 +323,18 @@
         public class SetMentionsSuggestions : Message
         {
             /// <summary>
-            /// The array is stored by reference, so element changes the sender makes after
-            /// construction show through suggestions; case 83.
+            /// The case's own copy of the array, so slots the sender overwrites after construction
+            /// do not show through suggestions.
             /// </summary>
             internal readonly PeerData[] _suggestions;
 
+            /// <summary>
+            /// Case 83. Only the array is copied; the PeerData elements are the ones the sender
+            /// supplied.
+            /// </summary>
             internal SetMentionsSuggestions(PeerData[] suggestions) : base(83)
             {
-                _suggestions = suggestions;
+                _suggestions = CaptureArray(suggestions);
             }
 
             public PeerData[] suggestions { get { return _suggestions; } }
